A drawing point placed to the right of the last bar reports the wrong bar once the chart has received more data. The point stays at the right position, but IndexPoint keeps returning the bar that was last when the point was placed, so anything showing its timestamp names a bar some positions to the left.

IndexPoint should return the bar the point actually stands over, or the last available bar while the point is still beyond the data. The drawn position, IndexX, and the stored X and Offset values must not change.

A point here is stored as a timestamp plus Offset. The timestamp resolves to an index on the master series, and that index is cached in _X. IndexX adds Offset to the resolved index, so it gives the full position. IndexPoint returns _X alone and ignores Offset. That is fine while the timestamp belongs to the last point of the master, because then there is no real bar further right to report.

That assumption breaks as soon as the master grows. The header says Offset counts positions past the master's last point, but nothing in the IndexPoint getter compares against the current last point. Bars that arrive later fill the positions the offset used to describe, and the getter still hands out the old bar. Looking the timestamp up again does not help, since the timestamp itself belongs to that old bar. This matters to users: the pitchfork tooltip formats P3.IndexPoint.Timestamp, so it can print a time that does not match where the point sits.

Take a point anchored at index 99 with Offset 4, in a master of 100 points. IndexX is 103 and IndexPoint is the point at 99, which is the best available answer. Now let the master reach 110 points. Today IndexX is still 103 and IndexPoint is still 99, although 103 exists. With the new getter the last index is 109, the smaller of 103 and 109 is 103, and IndexPoint returns the point at 103. If the master has only reached 102 points, the last index is 101, so the result is 101 instead of 99.

The obvious alternative is to rewrite the state: once the data covers the position, move the timestamp forward and zero the offset. I don't want a property read to do that. Offset is serialized, and the timestamp is what the point is stored by, so merely displaying a drawing would alter what gets saved. It could also lose information if the master is swapped for one with a different bar spacing and back again, because an offset folded away on one series cannot be recovered on the other. Computing the answer on read leaves the stored pair alone.

This means two notions have to be kept apart. The lookup and caching behind _X stay as they are, but move to a private AnchorIndexPoint, which stands for the stored timestamp without Offset. IndexX has to read that property. If it kept reading IndexPoint, the offset would count twice: in the example with 110 points it would give 103 plus 4, so 107, and the drawing would jump. Reading the anchor, it gives 103 as before. _X is protected, so its meaning also stays the same for any derived class.

The other cases fall back to the anchor. With no offset, or a negative one, the getter returns what it returns now. An unresolved timestamp still gives null, which Callout relies on when it tests its anchor point's IndexPoint against null. If the anchor is at or past the last index, as with a master that has not grown, the anchor is returned without a second lookup. Should the lookup by index yield nothing, I also prefer the anchor over a new null, since the tooltip dereferences the result directly.

There is a small cost. For a point with a positive offset, each read now consults the master series, and may do one more index lookup, even when _X is cached. I don't cache that second result, because it depends on a count that keeps changing and would go stale in just the way being fixed. Any code that adds Offset to IndexPoint.X by hand would now overshoot; such code probably uses IndexX instead, but that is worth checking.

Tests should pin the anchor at 99 with Offset 4 against masters of 100, 102 and 110 points, expecting IndexPoint at 99, 101 and 103 while IndexX stays 103 throughout. They should also assert that X and Offset are unchanged after the reads, and that a zero offset still returns the anchor. The header and the Offset property need wording that matches, since the offset is relative to the anchored bar and not to whatever bar is last now.

@@ -1,7 +1,8 @@
 /*
  * Anchors one point of a drawing object by timestamp and price. It resolves the timestamp lazily
  * to an index on the chart's master X series and caches that index. Offset counts positions past
- * the master's last point, so IndexX and Physical can place the point beyond the data.
+ * that index, which is the master's last point when the offset is stored, so IndexX and Physical
+ * can place the point beyond the data. IndexPoint follows the position as the master grows.
  */
 using System;
 
@@ -59,14 +60,45 @@
 		{
 			get
 			{
-				return (IndexPoint != null ? IndexPoint.X : 0) + Offset;
+				// Offset is relative to the anchor. IndexPoint may already include it.
+				return (AnchorIndexPoint != null ? AnchorIndexPoint.X : 0) + Offset;
 			}
 			set
 			{
 				AddX(value - IndexX);
 			}
 		}
+
+		/// <summary>
+		/// The master point at this point's position, or the last master point while the position
+		/// lies beyond the data. Null when the timestamp cannot be resolved.
+		/// </summary>
 		public IndexPoint IndexPoint
+		{
+			get
+			{
+				IndexPoint anchor = AnchorIndexPoint;
+
+				if (DrawingObject == null || anchor == null || Offset <= 0)
+					return anchor;
+
+				// The master may have grown since the offset was stored.
+				IMasterSeries ms = DrawingObject.Owner.Chart.AxisX.MasterSeries;
+				int last = ms.Count - 1;
+
+				if (anchor.X >= last)
+					return anchor;
+
+				IndexPoint current = ms.GetIndex(Math.Min(anchor.X + Offset, last));
+
+				return current != null ? current : anchor;
+			}
+		}
+
+		/// <summary>
+		/// The master point of the stored timestamp, without Offset.
+		/// </summary>
+		private IndexPoint AnchorIndexPoint
 		{
 			get
 			{
@@ -110,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions past the anchored timestamp. The value stays as stored when the master grows
+		/// over it; only the next move folds it into the index.
+		/// </summary>
 		[XmlSerializable]
 		public int Offset
 		{
